The backup options form has several cases where it cannot go on: the temporary database, a failed profile refresh, no subclient found, and a "Do Not Backup" subclient. Each spells out the same sequence of telling the user why and closing the form, with small variations. That sequence should exist once, so the cases cannot drift apart. Messages, their order and the closing behaviour must stay as they are.

Four branches end the same way. Each wraps a text in an `ApplicationException`, passes it to `CvSQLAddInUtils.showMessageBox`, calls `CleanUpForm` and returns. The temporary database case does this with `strDescription`, the failed `updateCvProfile` case with the text it got back in `sMessage`, and the two subclient cases with a localized text formatted with `m_oCvProfile.DatabaseName`. The only real difference between them is the text, yet a reader has to compare all four to be sure of that. The two subclient branches also set `oSubclient` to null just before leaving, which looks significant but is not: in the first it is already null, and in the second the method returns straight afterwards.

I want one private method that takes the text, shows it and closes the form, placed right after `CleanUpForm` because it builds on it. Putting the message box inside `CleanUpForm` itself is tempting but wrong: that method only calls `Close` and `Dispose`, and other paths probably rely on it being silent. Folding the two subclient conditions into one branch is no better, since they use different resource keys and the null test has to come before `m_sSubclientName` is read. So the conditions stay where they are, and only their bodies shrink.

The `return` has to remain in every branch, because a helper cannot leave its caller. Without it, the null case would carry on with a form that is already disposed. The order matters too: the message comes first and the closing second, so the user sees the reason while the form still exists. If showing the message throws, the closing is skipped and the exception travels up to the caller, exactly as with the inline statements. The helper makes plain calls and does no marshalling, so everything runs on the same thread as before.

Take the temporary database. At present the text "Backup/ restore are not applicable for [ tempdb ]." is logged, wrapped, shown, and the form is closed; with the helper, the log call stays in the branch and the same string is wrapped and shown before the same close. Take a database called "Sales" whose subclient is named "Do Not Backup". Now the `Subclient_DNB` text is formatted with "Sales", stored in `sMessage`, wrapped and shown. Afterwards the formatted text goes directly to the helper, so the user reads the same sentence and the form closes once.

A test should pin down, for each of the four cases, that exactly one message appears with the expected text, that the form is disposed afterwards, and that nothing after the branch runs. The null subclient deserves particular care, since falling through there would dereference null. `sMessage` stays declared because `updateCvProfile` still fills it. No public member changes, so code that opens this form needs no adjustment.

@@ -279,9 +279,7 @@
                 {
                     String strDescription = "Backup/ restore are not applicable for [ tempdb ].";
                     AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), strDescription);
-                    ApplicationException oMessage = new ApplicationException(strDescription);
-                    CvSQLAddInUtils.showMessageBox(oMessage);
-                    CleanUpForm();
+                    ShowMessageAndCloseForm(strDescription);
                     return;
                 }
                 // A non-empty model means the caller passed the subclients in. Only the
@@ -529,6 +527,18 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Tells the user why the backup cannot continue and then closes the form.
+        /// The caller still has to return afterwards.
+        /// </summary>
+        /// <param name="sMessage">message to display.</param>
+        private void ShowMessageAndCloseForm(string sMessage)
+        {
+            ApplicationException oMessage = new ApplicationException(sMessage);
+            CvSQLAddInUtils.showMessageBox(oMessage);
+            CleanUpForm();
+        }
+
 
         /// <summary>
         /// Load or get subclient information from commserver
@@ -558,9 +568,7 @@
                 // shown and the form closes.
                 if (!CvSQLAddInUtils.updateCvProfile(ref m_oCvProfile, m_oCvProfile.Context, out sMessage, true))
                 {
-                    ApplicationException oMessage = new ApplicationException(sMessage);
-                    CvSQLAddInUtils.showMessageBox(oMessage);
-                    CleanUpForm();
+                    ShowMessageAndCloseForm(sMessage);
                     return;
                 }
 
@@ -575,20 +583,12 @@
                 }
                 else if (oSubclient == null)
                 {
-                    sMessage = String.Format(LocalizationHelper.getString("Subclient_find_failed"), m_oCvProfile.DatabaseName);
-                    ApplicationException oMessage = new ApplicationException(sMessage);
-                    oSubclient = null;
-                    CvSQLAddInUtils.showMessageBox(oMessage);
-                    CleanUpForm();
+                    ShowMessageAndCloseForm(String.Format(LocalizationHelper.getString("Subclient_find_failed"), m_oCvProfile.DatabaseName));
                     return;
                 }
                 else if (oSubclient.m_sSubclientName.Equals("Do Not Backup"))
                 {
-                    sMessage = String.Format(LocalizationHelper.getString("Subclient_DNB"), m_oCvProfile.DatabaseName);
-                    ApplicationException oMessage = new ApplicationException(sMessage);
-                    oSubclient = null;
-                    CvSQLAddInUtils.showMessageBox(oMessage);
-                    CleanUpForm();
+                    ShowMessageAndCloseForm(String.Format(LocalizationHelper.getString("Subclient_DNB"), m_oCvProfile.DatabaseName));
                     return;
                 }
 
